The taxation profit/loss report always covers every asset category it is given, and with all of its filters switched off nobody can narrow it. A profit/loss figure for one part of the register, such as vehicles only, cannot be produced.

Make it possible to offer this report for a named part of the asset categories, chosen by a rule the calling code supplies. Such a report must show the name in its title and description, so it is never mistaken for the full one. A blank name or a missing rule should be refused. The existing full report must stay exactly as it is.

The handler does two jobs: it describes the taxation profit/loss report to the reporting framework and it builds the generator. The second job is a single statement that passes assetCategories to a new TaxationReportProfitLossGenerator exactly as they arrive. The header comment says every filter and grouping flag is off, so nothing the framework offers narrows the report either. Whoever wants the profit or loss on disposals for one part of the register gets the whole register or nothing.

The category sequence is the natural place to act. It is the only argument in CreateGenerator that says which assets the report is about; the other two passed on are services. If the handler hands over fewer categories, the generator should report on fewer categories without learning anything new. That rests on the generator taking its scope from that sequence, which its constructor argument suggests but which still has to be checked.

One alternative is to switch on one of the framework's filter flags. I decide against it because those flags are promises about what the report honours, and CreateGenerator passes no filter value on to the generator. Turning one on would probably show the user a control that has no effect on the figures. Another alternative is an extra parameter on CreateGenerator, but its signature comes from IGenericReportHandler and every other handler would have to follow.

So the scope belongs to the handler instance. A second constructor takes a scope name and a Func over IAssetCategoryMetadata that says whether a category is in. I prefer a rule to a fixed list of categories because the categories only arrive when CreateGenerator is called, and a list supplied earlier would have to be matched against them by some notion of equality I would have to guess at. With a rule, the calling code uses whatever property of the metadata it already understands, and this class needs to know none of them.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. It matters here: the main window opens this report with new TaxationProfitLossReportHandler(), and the generic report tests construct it the same way. Both must keep compiling and get the full report. The explicit parameterless constructor leaves both fields null, and a null rule is what marks a handler as unscoped.

The title needs the most care for anyone reading the output. Today it is the constant text Profit/Loss Report. If a vehicles-only report carried the same heading, a partial figure could be taken for the full taxation result, which is worse than not having the partial report at all. A handler created with the name Vehicles therefore returns Profit/Loss Report - Vehicles, while the parameterless one still returns Profit/Loss Report. The description gets a sentence naming the scope in the scoped case only, and otherwise reaches the same return statement as now.

That is also why the scope name is mandatory. A null name, an empty one or one made of blanks would produce a heading with a dangling dash, or one that looks like the full report at a glance. The constructor refuses these with an ArgumentException, and a missing rule with an ArgumentNullException. Failing there is better than failing in CreateGenerator, because the mistake lies in the code that sets the report up, not in the moment a user opens it. Accepted names are trimmed, so a name of Vehicles with stray spaces around it gives the same title as one without.

Take three categories, two of them for vehicles and one for buildings. Under the present lines the generator receives all three whatever the caller wants. With the new constructor and a rule that accepts the two vehicle categories, it receives a list of exactly those two, in the order they came in, because Where keeps the source order. With the parameterless constructor it receives the very same sequence object that was passed in, neither copied nor enumerated by the handler, so the full report sees no difference in content or in timing.

For the scoped case I turn the result into a list at once instead of handing over a lazy query. The generator may walk the categories more than once, and a lazy query would run the caller's rule again on each pass and could give a different answer if something it looks at has changed in between. A list fixes the selection at the moment the generator is created. Each call to CreateGenerator still makes its own selection and its own generator, so reopening the report picks up categories that have since been introduced.

A rule that accepts nothing yields an empty list, which goes to the generator as it is. I do not fall back to all categories, since that would put full figures under a scoped title, and I do not throw, since an empty part of the register is a legitimate state for a new client. How the generator presents an empty selection still has to be checked; the danger to look for is code that reads an empty sequence as no restriction.

The comments have to move with the behaviour. The header says the asset categories are handed over and the summary on CreateGenerator says the generator receives the categories; both would be misleading once a handler can hold some of them back. The test whether a handler is scoped sits in one private property, so the title, the description and the selection cannot disagree about it. I keep it private because no caller has a need for it so far.

Tests should first pin the unscoped handler: the title is unchanged and the parameterless constructor still works. For a scoped handler they should check the title and description for a name with surrounding spaces, and that a blank name and a null rule throw the two exceptions. The selection is best pinned by counting calls to the rule, which should run once per category when CreateGenerator is called and not at construction. Adding a scoped entry to a menu is a separate decision, as only the calling code knows which parts of the register are worth offering.

@@ -2,11 +2,16 @@
  * Declares the taxation profit/loss report to the generic reporting framework and creates its
  * generator. Only statement-date correction and a financial year are switched on. Every filter,
  * grouping and valuation-component flag is off, and no default dates are given. CreateGenerator
- * hands the asset categories, database service and message service to a new
+ * hands the asset categories in scope, database service and message service to a new
  * TaxationReportProfitLossGenerator on each call.
+ *
+ * By default every asset category is in scope. A handler can also be created for a named part of
+ * the categories; its title and description then carry that name, so that a partial result is not
+ * mistaken for the full report.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MyData.Components.AssetRegister.Data.Metadata;
 using Cysalix.Data.Database;
 using MyData.Components.Services;
@@ -16,17 +21,61 @@
 {
     public class TaxationProfitLossReportHandler : IGenericReportHandler
     {
+        private const string ReportTitle = "Profit/Loss Report";
+
+        // Both fields are null when the report covers every asset category.
+        private readonly string _scopeName;
+        private readonly Func<IAssetCategoryMetadata, bool> _isInScope;
+
+        /// <summary>
+        /// Creates the handler for the full report, covering every asset category.
+        /// </summary>
+        public TaxationProfitLossReportHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler for a report on a named part of the asset categories.
+        /// </summary>
+        /// <param name="scopeName">Name shown in the title and description of the report.</param>
+        /// <param name="isInScope">Returns true for each category the report has to cover.</param>
+        public TaxationProfitLossReportHandler(string scopeName, Func<IAssetCategoryMetadata, bool> isInScope)
+        {
+            if (scopeName == null || scopeName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A scoped report needs a name.", "scopeName");
+            }
+
+            if (isInScope == null)
+            {
+                throw new ArgumentNullException("isInScope");
+            }
+
+            _scopeName = scopeName.Trim();
+            _isInScope = isInScope;
+        }
+
+        private bool IsScoped
+        {
+            get { return _isInScope != null; }
+        }
+
         #region IGenericReportHandler Members
 
         public string Title
         {
-            get { return "Profit/Loss Report"; }
+            get { return IsScoped ? ReportTitle + " - " + _scopeName : ReportTitle; }
         }
 
         public string Description
         {
             get
             {
+                if (IsScoped)
+                {
+                    return "Covers only the asset categories in this scope: " + _scopeName;
+                }
+
                 return "";
             }
         }
@@ -108,13 +157,28 @@
         #endregion
 
         /// <summary>
-        /// A new generator is created on every call and receives only the categories, the database
-        /// service and the message service.
+        /// A new generator is created on every call and receives only the categories in scope, the
+        /// database service and the message service.
         /// </summary>
         public IAssetReportGenerator CreateGenerator(IEnumerable<IAssetCategoryMetadata> assetCategories,
             IXmlResourceService xmlResourceService, IDatabaseService IDatabaseService, IMessageService messageService, IVariableManagerService variableManagerService)
         {
-            return new Generators.TaxationReportProfitLossGenerator(assetCategories, IDatabaseService, messageService);
+            return new Generators.TaxationReportProfitLossGenerator(SelectCategories(assetCategories), IDatabaseService, messageService);
+        }
+
+        /// <summary>
+        /// Returns the given categories untouched for the full report. For a scoped report the
+        /// selection is made once, here, so that the generator works on a fixed list. The list is
+        /// empty when no category is in scope.
+        /// </summary>
+        private IEnumerable<IAssetCategoryMetadata> SelectCategories(IEnumerable<IAssetCategoryMetadata> assetCategories)
+        {
+            if (!IsScoped)
+            {
+                return assetCategories;
+            }
+
+            return assetCategories.Where(_isInScope).ToList();
         }
     }
 }
